MICR correction and account parsing handle failures misleadingly. When the library corrects some characters but returns an empty amount, the whole correction is lost with only a conversion error. If the duplicate check fails afterwards, the item has already been rewritten, yet the caller is told nothing was corrected. When account parsing fails, a library error code leaves no trace, and an exception can leave stray output values.

A blank amount should leave the item's amount alone, an unreadable one should be named in the log, results should match the item's actual state, and failed parses should be logged without leftovers from exceptions.

CorrectMicr promises in its summary that false means the item is untouched. The present code breaks that promise in one place and reaches false too easily in another. Once the library reports corrections, the method sets success to true, logs the corrected results, converts the amount with Convert.ToDecimal, rewrites the remaining fields and then runs the duplicate check. Everything in that sequence shares one fate: any exception is logged, swallowed and turned into false.

The amount comes first. Convert.ToDecimal on an empty string throws a FormatException, while on a null string it returns 0. So a result whose corrected on-us is good but whose amount is "" throws before any field is assigned, and the good on-us value goes with it. An item without an amount is probably the usual way to get there. The log is confusing too, because LogResult has already recorded the correction by the time the conversion fails.

I want blank to mean that no amount was read, so the item keeps the amount it has. With a stored amount of 12.50 and a corrected amount of "", the present lines give an exception and false. The new lines keep 12.50, take over the corrected routing, aux on-us, EPC and on-us, and return true. A null corrected amount changes as well: today it overwrites the stored amount with 0, and afterwards it leaves it alone. That is a deliberate difference, since a missing reading is no reason to erase a value.

Text that is present but not numeric is another matter. For "1*5.00" the conversion throws today, and the caller gets false with a general format message. I keep the false and the untouched item, but the new message quotes the text and gives the image path, so whoever reads the log knows what to look at. I considered keeping the old amount here too, but garbage in one field casts doubt on the whole match, and accepting the other fields would be a looser rule than today's.

For reading the number I use decimal.TryParse without a style or culture. It accepts the same number format under the current culture as Convert.ToDecimal does for a string, so a readable value such as "125.00" gives the same decimal as before. A value too large for a decimal also takes the failure branch, which is why the message says the text cannot be read as an amount and not that it is malformed. The check sits before success is set and before LogResult, so a discarded correction no longer leaves a corrected entry in the log.

The duplicate check is the broken promise. It runs after the fields are rewritten, so an exception there yields false for an item that has in fact changed. The analyzer stores this return value as its flag for whether the MICR was corrected, so the flag ends up wrong. Moving the check ahead of the rewrite would not do, because it has to see the corrected MICR. Restoring the old fields would throw away a valid correction over an unrelated failure. A small try around the check is enough: the failure is logged under the item's id as a duplicate check problem, and the result stays true.

The cost is that a caller receiving true cannot tell that the duplicate check failed. It cannot tell today either, since the exception is already swallowed, and the log entry now says which step went wrong. The summary has to state this, along with the amount rule, because its present wording would be false otherwise.

ParseAccountAndCheckNumberAndTranscode has the same kind of gap. A nonzero code from the library clears check number and account, and the code itself is dropped. I keep it in a local and log it. The method has no item, so the entry uses id 0. I deliberately leave the aux on-us and on-us text out of the message, because it carries account numbers that do not belong in a log. Transcode stays as the library set it in this branch, as the summary already says.

The exception path there can return leftovers. Suppose the library returns 0 with check number "42 " and a null account. The first Trim gives "42", the second throws, and the caller gets false together with "42", a null account and whatever transcode was set. Clearing all three outputs in the catch gives three empty strings instead, which suits a failed parse. The logged text for the exception stays the same.

Tests should pin a blank corrected amount with another field corrected, an unreadable amount that leaves every field as it was, and a throwing duplicate check that still returns true. On the parsing side they should cover a nonzero code and the null account case. These probably need some way to substitute the library and the duplicate checker, which still has to be checked. One thing to watch is log volume, as every failed account parse now writes an error entry. I think that is right, since the failures that come back as a library error code are silent at present.

@@ -70,10 +70,12 @@
         }
 
         /// <summary>
-        /// Returns true only when X9Lib reports success and corrected at least one character. A
-        /// success with zero corrections, a library error or any exception returns false and leaves
-        /// the item untouched. Exceptions, including the argument checks below, are logged and
-        /// swallowed rather than rethrown.
+        /// Returns true only when X9Lib reports success and corrected at least one character, and
+        /// the corrected amount is either blank or readable. A success with zero corrections, an
+        /// unreadable amount, a library error or an exception while correcting returns false and
+        /// leaves the item untouched. A failing duplicate check is only logged; the result stays
+        /// true because the item is already corrected by then. Exceptions, including the argument
+        /// checks below, are logged and swallowed rather than rethrown.
         /// </summary>
         public bool CorrectMicr(Item item, bool performDuplicateDetection = true)
         {
@@ -105,17 +107,29 @@
                 {
                     if (result.NumCorrected > 0)
                     {
-                        // Only a success that changed something updates the item. Amount
-                        // (converted with Convert.ToDecimal), aux on-us, EPC, on-us and routing
-                        // are replaced. Check number, account and transcode are not re-derived
-                        // here.
+                        // Only a success that changed something updates the item. Aux on-us, EPC,
+                        // on-us and routing are replaced, and so is the amount unless it came back
+                        // blank. Check number, account and transcode are not re-derived here.
+                        var amountText = result.CorrectedMicrFields.Amount;
+                        var correctedAmount = item.Amount;
+                        if (!string.IsNullOrWhiteSpace(amountText))
+                        {
+                            decimal parsedAmount;
+                            if (!decimal.TryParse(amountText, out parsedAmount))
+                            {
+                                _logger.LogErrorMessage(item.Id, AuditType.CaptureImages, $"Micr correction discarded: corrected amount '{amountText}' cannot be read as an amount. Image: {item.FrontImagePath}");
+                                return false;
+                            }
+                            correctedAmount = parsedAmount;
+                        }
+
                         success = true;
 
                         // Log the corrected results.
                         LogResult(result, item);
 
                         // Update the item fields.
-                        item.Amount = Convert.ToDecimal(result.CorrectedMicrFields.Amount);
+                        item.Amount = correctedAmount;
                         item.AuxOnUs = result.CorrectedMicrFields.AuxOnUs;
                         item.Epc = result.CorrectedMicrFields.Epc;
                         item.OnUs = result.CorrectedMicrFields.OnUs;
@@ -125,8 +139,16 @@
                         // corrected MICR.
                         if (performDuplicateDetection)
                         {
-                            var duplicateChecker = new DuplicateItemChecker();
-                            duplicateChecker.MarkDuplicates(item);
+                            // The item is already corrected here, so a failure must not undo success.
+                            try
+                            {
+                                var duplicateChecker = new DuplicateItemChecker();
+                                duplicateChecker.MarkDuplicates(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogErrorMessage(item.Id, AuditType.CaptureImages, $"Micr was corrected but the duplicate check failed.  Error details: {ex.Message}.");
+                            }
                         }
                     }
                 }
@@ -330,8 +352,8 @@
         /// Normalises both on-us fields with MicrSlashesAndDashes before handing them to X9Lib.
         /// Returns false with all three outputs empty when both inputs are blank; a single null
         /// input is treated as empty so the other can still be parsed. A nonzero library code
-        /// clears check number and account but leaves transcode as the library set it. Exceptions
-        /// are logged and give false.
+        /// is logged and clears check number and account but leaves transcode as the library set
+        /// it. An exception is logged, clears all three outputs and gives false.
         /// </summary>
         public bool ParseAccountAndCheckNumberAndTranscode(string auxOnUs, string onUs, out string checkNumber, out string account, out string transcode)
         {
@@ -349,8 +371,11 @@
 
             try
             {
-                if (_x9Lib.ParseAccountCheckTrans(auxOnUs.MicrSlashesAndDashes(), onUs.MicrSlashesAndDashes(), out account, out checkNumber, out transcode) != 0)
-                {
+                var returnCode = _x9Lib.ParseAccountCheckTrans(auxOnUs.MicrSlashesAndDashes(), onUs.MicrSlashesAndDashes(), out account, out checkNumber, out transcode);
+                if (returnCode != 0)
+                {
+                    // The on-us text holds account numbers, so only the code is logged.
+                    _logger.LogErrorMessage(0, AuditType.CaptureImages, $"X9 library parse account failed with code: {returnCode}");
                     checkNumber = string.Empty;
                     account = string.Empty;
                 }
@@ -365,6 +390,10 @@
             }
             catch (Exception ex)
             {
+                // The library may have set some outputs before the failure.
+                checkNumber = string.Empty;
+                account = string.Empty;
+                transcode = string.Empty;
                 ((ILogger)_logger).LogErrorMessage(ex, "X9 library parse account failed.");
             }
 
